BukiminaJumon drains PP from the target's last move after it hits. When that move's slot is already at 0 PP, it still issues a drain of zero and sets up a message naming an amount of 0. Urami, which has the same kind of effect, does nothing in that case. Please make PP draining one common effect that each move uses with its own limit, and that stays silent when there is nothing to take. The limits stay at 4 for Urami and 3 for BukiminaJumon, and only Urami marks its effect as having taken hold.

Two moves here take PP from the slot of the target's previous move, and each carries its own copy of the work. Both read the target from PokeIdTarget1, ask for its previous move, look up the slot with WAZA_SearchIdx, give up on WazaSlotMax, cap the amount and call DecrementPP. The cap is the only intended difference in the drain itself: 4 for Urami and 3 for BukiminaJumon. What happens afterwards also differs, since Urami sets WazaEffectEnd and BukiminaJumon does not.

The copies disagree on an empty slot. Urami tests reduceAmount > 0 before it builds the description, so nothing is issued at 0 PP. BukiminaJumon has no such test. It computes reduceAmount as (pp > 3) ? 3 : pp and goes straight on to fill the description, set up message 737 and call DecrementPP, whatever the amount turns out to be.

A concrete case shows the effect. Suppose the target's previous move sits in a slot with 0 PP and BukiminaJumon reaches its drain. Under the present lines pp is 0, the comparison with 3 fails, and reduceAmount is 0. The description then has Volume 0, and message 737 gets the target, the move number and 0 as its arguments. The player is probably told that a move lost 0 PP, depending on how DecrementPP treats a zero volume. Under the new lines the amount is again 0, but the test on reduceAmount stops there: no description is built and DecrementPP is not called.

An empty slot is an ordinary state, not a corrupt one. A target can spend its last PP on a move and then be hit by BukiminaJumon, at which point its previous move is exactly the one with nothing left. So the case deserves a defined outcome, and Urami already supplies one that makes sense.

The smallest remedy would be an if around the BukiminaJumon description. I don't want to stop there, because it leaves two copies of a sequence that has already drifted apart once, and a further draining move would need a third. What the file lacks is a drain that takes its limit as a parameter. With that in place the two moves differ only where they are meant to, and the empty-slot rule is written once.

I build it from Urami's body, since that is the copy with the right behaviour. DrainPrevWazaPP takes the event arguments, the user's ID and maxVolume, and returns a bool. The steps that find the target, the slot and the PP keep their order. The cap becomes (pp > maxVolume) ? maxVolume : pp, which needs no cast because both operands are already bytes. The result is simply reduceAmount > 0, so the effectOccurred local has no further purpose.

The bool matters because of WazaEffectEnd. Setting that variable inside the shared method would be tempting, but it would change BukiminaJumon, whose comment says outright that it does not set it. So the method only reports whether it issued a drain. Handler_Urami rewrites WazaEffectEnd when the answer is true, and Handler_BukiminaJumon ignores the answer. I leave a comment at that second call so that the unused result reads as a decision and not an oversight.

The attacker check stays in the handlers. Each handler is registered for one Pokémon and has to ignore events raised for others, and BukiminaJumon also has an early return of its own just before the drain. Keeping those conditions outside means the shared method has one job, and its summary can state that the caller has checked the attacker first. It also means the drain reads PokeIdTarget1 only after the handler has decided to act, as now.

For slots that still hold PP the amounts must not move. With 10 PP left, Urami takes 4 today and takes 4 with maxVolume at 4; with 2 PP it takes 2 either way. BukiminaJumon takes 3 from a slot with 5 PP and 1 from a slot with 1 PP, before and after. The boundary is safe as well: at exactly 3 PP the strict comparison is false, so pp itself is used, and that is also 3.

A previous move that is in none of the target's slots also keeps its outcome. Both handlers return at WazaSlotMax today, and the shared method returns false there, so Urami leaves WazaEffectEnd unset and BukiminaJumon simply finishes. False therefore covers two situations, no slot and an empty slot. I don't see a reason to tell them apart, because neither move reacts to them differently.

I name the two limits as constants beside the Urami section, UramiDrainMax and BukiminaJumonDrainMax, so the call sites say what the number is for and the values can be compared at a glance. The comment that gives worked examples for a cap of 4 has to be reworded, since the limit is now a parameter, and the overview at the top of the file gains a sentence about the shared drain. The new method is private, so nothing outside the class gains or loses an entry point.

Tests should pin BukiminaJumon against a slot at 0 PP first, checking that no PP decrement and no message 737 are issued. Next to it I want 1, 3 and 5 PP giving 1, 3 and 3, with message 737 carrying the target, the move and the amount, and WazaEffectEnd untouched. For Urami, 0, 2 and 10 PP should give nothing, 2 and 4, with WazaEffectEnd set only in the last two. One case per move where the previous move is in no slot completes the set.

@@ -5,7 +5,9 @@
  * it was registered for, and returns at once otherwise. It then reads event variables, fills a
  * description struct and passes it to a HandlerCommon action. Most handlers rewrite WazaEffectEnd
  * to true once the effect has taken hold. The three Present handlers share one decision through
- * work slot 0, which the check handler writes and the fix handler reads.
+ * work slot 0, which the check handler writes and the fix handler reads. The moves that drain PP
+ * share DrainPrevWazaPP: each passes its own limit, and nothing is issued when the slot is
+ * already empty.
  */
 using System;
 using BattleEngine.Event;
@@ -626,6 +628,10 @@
             HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaEffectEnd, true);
         }
 
+        // The most PP each draining move can take from the target's previous move in one use.
+        private const byte UramiDrainMax = 4;
+        private const byte BukiminaJumonDrainMax = 3;
+
         // --- Move: Urami (うらみ) ---
         private static EventHandlerTable[] ADD_Urami() {
             return new EventHandlerTable[] {
@@ -641,6 +647,22 @@
                 return;
             }
 
+            // WazaEffectEnd is set only when there was PP to take.
+            if (DrainPrevWazaPP(args, pokeID, UramiDrainMax)) {
+                HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaEffectEnd, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes up to maxVolume PP from the slot that holds the previous move of the event's
+        /// target, and announces the loss. The caller has already checked the attacker, and decides
+        /// for itself whether to set WazaEffectEnd.
+        /// </summary>
+        /// <returns>
+        /// True when a drain was issued; false when the previous move is in none of the target's
+        /// slots or its slot has no PP left, in which case nothing is announced.
+        /// </returns>
+        private static bool DrainPrevWazaPP(EventHandlerArgs args, uint pokeID, byte maxVolume) {
             uint target = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdTarget1);
             BattleUnit targetUnit = HandlerCommon.GetUnitParam(args, target);
             WazaNo prevOrgWaza = targetUnit.GetPrevOrgWazaID();
@@ -650,14 +672,13 @@
             // An index of WazaSlotMax means the last move is not among the target's move slots, and there is
             // nothing to drain.
             if (wazaIdx == BattleUnit.WazaSlotMax) {
-                return;
-            }
-
-            bool effectOccurred = false;
-            // Drains up to 4 PP from that slot. For example, 10 PP loses 4, 2 PP loses 2, and 0 PP
-            // loses nothing, in which case WazaEffectEnd stays unset.
+                return false;
+            }
+
+            // Drains up to maxVolume PP from that slot. For example, with a limit of 4, 10 PP loses
+            // 4 and 2 PP loses 2. At 0 PP neither the decrement nor its message is issued.
             byte pp = (byte)targetUnit.WAZA_GetPP(wazaIdx);
-            byte reduceAmount = (pp > 4) ? (byte)4 : pp;
+            byte reduceAmount = (pp > maxVolume) ? maxVolume : pp;
 
             if (reduceAmount > 0) {
                 var ppDesc = new FromEventDecrementPPDescription {
@@ -674,12 +695,9 @@
                 ppDesc.SuccessMessage.AddArg(reduceAmount);
 
                 HandlerCommon.DecrementPP(args, ppDesc);
-                effectOccurred = true;
-            }
-
-            if (effectOccurred) {
-                HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaEffectEnd, true);
-            }
+            }
+
+            return reduceAmount > 0;
         }
 
         // --- Move: BukiminaJumon (ぶきみなじゅもん) ---
@@ -706,32 +724,9 @@
                 return;
             }
 
-            uint target = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdTarget1);
-            BattleUnit targetUnit = HandlerCommon.GetUnitParam(args, target);
-            WazaNo prevOrgWaza = targetUnit.GetPrevOrgWazaID();
-            byte wazaIdx = targetUnit.WAZA_SearchIdx(prevOrgWaza);
-
-            if (wazaIdx == BattleUnit.WazaSlotMax) {
-                return;
-            }
-
-            byte pp = (byte)targetUnit.WAZA_GetPP(wazaIdx);
-            // Drains up to 3 PP from the slot of the target's previous move. For example, 5 PP
-            // loses 3 and 1 PP loses 1. This handler does not set WazaEffectEnd.
-            byte reduceAmount = (pp > 3) ? (byte)3 : pp;
-
-            var ppDesc = new FromEventDecrementPPDescription {
-                PokeID = (byte)target,
-                UserPokeID = (byte)pokeID,
-                Volume = reduceAmount,
-                WazaIdx = wazaIdx
-            };
-            ppDesc.SuccessMessage.Setup(BattleStringType.Set, 737);
-            ppDesc.SuccessMessage.AddArg((int)target);
-            ppDesc.SuccessMessage.AddArg((ushort)prevOrgWaza);
-            ppDesc.SuccessMessage.AddArg(reduceAmount);
-
-            HandlerCommon.DecrementPP(args, ppDesc);
+            // For example, 5 PP loses 3, 1 PP loses 1, and an empty slot is passed over in silence.
+            // This handler does not set WazaEffectEnd, so the result is deliberately not used.
+            DrainPrevWazaPP(args, pokeID, BukiminaJumonDrainMax);
         }
 
         // --- Move: JikoAnji (じこあんじ) ---
